Every attribute definition is registered in SolidWorks under a name built from a fixed, hard-coded prefix plus the definition's Name. An add-in built on this framework cannot choose its own namespace for attribute definitions. Two add-ins that both define, say, a "Hole" definition would collide. Callers also have no way to learn the exact name a definition is registered under, other than repeating the literal themselves.

The prefix should be configurable before definitions are added, with today's prefix as the default so existing models keep working. Callers should also be able to ask for a definition's registered name.

Today `RegisterDefinition` builds the CAD-side name inline. It concatenates a string literal with `attributeDefinition.Name` and passes the result straight to `Addin.SolidWorks.DefineAttribute`. The comment above that call states the rule and gives the example that "Hole" becomes the prefixed "Hole". Nothing else in the manager knows about the prefix. `GetDefinition(string)` deliberately compares against the unprefixed `Name`.

This has two consequences. First, every add-in derived from the framework shares one attribute namespace, so definition names can clash across add-ins. Second, anyone who needs the registered name has to duplicate the literal, for example to look attributes up on a model or to match them by definition name. If the two copies drift, lookups silently miss.

What I want is a public `DefinitionPrefix` property on the manager, backed by a field. A public constant `DefaultDefinitionPrefix` holds the current literal. The constructor sets the field to that constant, so a manager nobody configures behaves exactly as now. With a definition named "Hole", the name passed to `DefineAttribute` is the default prefix followed by "Hole", the same string as today. An add-in that sets `DefinitionPrefix` to "Tools." instead gets "Tools.Hole". Any models saved with the old names keep resolving, because the default does not move.

The obvious alternative is a constructor parameter. But the constructor is internal, and `SolidWorksAddin` creates the manager with just `new AttributeManager(this)`. The natural place for a derived add-in to act is `CreateAttributeDefinitions(AttributeManager attributeManager)`, which receives the manager before any definitions exist. Setting a property there, at the top of the override, fits the existing flow without touching the construction site or its signature.

A setter brings a hazard: changing the prefix after some definitions are already registered. Those definitions hold `AttributeDef` objects created under the old name. A later change would leave the manager registering new definitions under a different namespace than the old ones. That mixed state would be confusing at best. So the setter throws an `ApplicationException` when `_attributeDefinitions` is non-empty and the new value differs from the current one. Assigning the same value again stays harmless. I use `ApplicationException` because that is what the file already throws for misuse, such as a duplicate name or a missing definition. A null value gets an `ArgumentNullException`, since a null prefix would silently register the bare name through string concatenation. An empty prefix is accepted deliberately: it is a legitimate choice for an add-in that wants the bare `Name` as the CAD-side name.

One edge case is worth stating. The guard counts only stored definitions, and a definition whose parameters or registration failed is not stored. In that case `DefineAttribute` may already have run under the old prefix, and the prefix could still be changed afterwards. That mirrors how the duplicate check in `Add` already treats failed registrations as not present. I think it is acceptable rather than something to special-case: the failed definition was never usable.

For callers I add `GetRegisteredName(AttributeDefinition)`, which returns `_definitionPrefix + attributeDefinition.Name`. `RegisterDefinition` then calls this method instead of concatenating the literal itself. That makes the helper the single source of the naming rule, so what callers compute can never disagree with what was registered. It rejects a null definition with `ArgumentNullException` rather than producing the prefix alone. It works for definitions not yet added too, which is why its summary says the name the definition "is or would be" registered under.

Two comments become false or incomplete and need mending. The inline comment in `RegisterDefinition` should describe the name as `DefinitionPrefix` followed by `Name`, with the old example qualified as the default-prefix case. The header comment at the top of the file should mention the prefix and the rule that it can only change while nothing is stored. The comment on `GetDefinition(string)` stays true, since it still compares unprefixed names. `GetDefinition(Type)`, the duplicate check in `Add` and `Dispose` are untouched. Existing callers therefore see the same behaviour: `GetDefinition(typeof(NoteDefinition))` in the example add-in, and the test that expects `GetDefinition(typeof(AttributeTests))` to throw.

Tests should pin down several things. A fresh manager reports `DefaultDefinitionPrefix` as its prefix. `GetRegisteredName` for a definition named "Tag" returns the prefix followed by "Tag", both with the default and after the prefix is set to another value before adding. Setting a different prefix after a definition has been added throws `ApplicationException`, while setting the identical value does not. Assigning null throws `ArgumentNullException`. Where the test harness can observe the argument given to `DefineAttribute`, a test should assert that it equals `GetRegisteredName` for the same definition, so the two cannot drift apart.

@@ -4,6 +4,8 @@
  * RegisterDefinition then creates the CAD-side definition, adds every parameter, registers it and
  * hands it to the definition before storing it. Lookups scan that list, so only definitions whose
  * registration succeeded can be found, and Dispose disposes and empties it.
+ * The CAD-side name is DefinitionPrefix followed by the definition's Name. The prefix defaults to
+ * DefaultDefinitionPrefix and can only be changed while no definition is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,40 @@
 
         List<AttributeDefinition> _attributeDefinitions;
 
+        /// <summary>
+        /// Prefix used for the CAD-side attribute definition name when no other prefix is set.
+        /// </summary>
+        public const string DefaultDefinitionPrefix = "Melradex.";
+
+        string _definitionPrefix;
+
+        /// <summary>
+        /// Prefix placed in front of each definition's Name when it is defined in SolidWorks. It can
+        /// only be changed while no definition is stored, because definitions already registered keep
+        /// the name they were registered under. Null is rejected; an empty prefix registers the bare Name.
+        /// </summary>
+        public string DefinitionPrefix
+        {
+            get { return _definitionPrefix; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (_attributeDefinitions.Count > 0 && value != _definitionPrefix)
+                {
+                    throw new ApplicationException("Attribute definition prefix cannot be changed after definitions have been added");
+                }
+
+                _definitionPrefix = value;
+            }
+        }
+
         internal AttributeManager(SolidWorksAddin addin)
         {
             Addin = addin;
             _attributeDefinitions = new List<AttributeDefinition>();
+            _definitionPrefix = DefaultDefinitionPrefix;
         }
 
         /// <summary>
@@ -47,10 +79,10 @@
         private void RegisterDefinition(AttributeDefinition attributeDefinition)
         {
 
-            // The CAD-side name is the definition's Name with the "Melradex." prefix, e.g. "Hole"
-            // is registered as "Melradex.Hole". GetDefinition(string) compares against the
-            // unprefixed Name.
-            global::SolidWorks.Interop.sldworks.AttributeDef swAttributeDefinition = (global::SolidWorks.Interop.sldworks.AttributeDef)Addin.SolidWorks.DefineAttribute("Melradex." + attributeDefinition.Name);
+            // The CAD-side name is DefinitionPrefix followed by the definition's Name, e.g. "Hole"
+            // is registered as "Melradex.Hole" with the default prefix. GetDefinition(string)
+            // compares against the unprefixed Name.
+            global::SolidWorks.Interop.sldworks.AttributeDef swAttributeDefinition = (global::SolidWorks.Interop.sldworks.AttributeDef)Addin.SolidWorks.DefineAttribute(GetRegisteredName(attributeDefinition));
 
             // A null here is thrown outside the try below, so it reaches the caller of Add instead
             // of going to ReportException.
@@ -128,6 +160,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the name the definition is, or would be, registered under in SolidWorks, built
+        /// from the current DefinitionPrefix and the definition's Name.
+        /// </summary>
+        public string GetRegisteredName(AttributeDefinition attributeDefinition)
+        {
+            if (attributeDefinition == null)
+                throw new ArgumentNullException("attributeDefinition");
+
+            return _definitionPrefix + attributeDefinition.Name;
+        }
+
         internal static string GetUniqueInstanceName(global::SolidWorks.Interop.sldworks.ModelDoc2 modelDocument, string instanceName)
         {
             return Utility.Features.GetUniqueFeatureName(modelDocument, instanceName);
